Tests that need a control held inside another control of the main window have to chain the reflection helpers by hand. Reaching the EXIF grid, for example, means reading the viewer field first and then its grid field in a second, nested call. A handler on such a control cannot be run without the same two-step dance. The helpers should accept a dotted path of private field names and walk it themselves. A single name must keep working exactly as it does now. Select should also stop looking up the photo list three times.

Today `Get<T>` reads one private field of the object it is given, using the owner's runtime type and the shared `Members` binding flags, and casts the value. `Call` looks up one method the same way, invokes it, and unwraps a `TargetInvocationException` so a test sees the real failure. `Click` is `Call` with a null sender and `EventArgs.Empty`. Each of these stops at the first object. The EXIF tests therefore write `Get<DataGridView>(Get<ExifViewer>(form, "exifViewer1"), "grid")`: an outer lookup whose only job is to feed the inner one. Every test that wants something inside a user control repeats that nesting. A handler on such a control cannot be reached through `Click` without first fetching the control yourself.

I want the helpers to do the walking. Field names in C# never contain a dot, so a dot in the name string is unambiguous. `Get<T>` splits the string on dots. It reads each field in turn from the value reached so far and casts only the final value. For a plain name the split yields one element, so exactly one `GetField`/`GetValue` happens, just as now. For `Get<DataGridView>(form, "exifViewer1.grid")` the present code asks `MainForm` for a field literally called "exifViewer1.grid". It gets null back and throws a `NullReferenceException`. The new loop first reads `exifViewer1` from the form and then reads `grid` from that viewer. It returns the same grid the nested call returns.

For `Call` I considered a second loop written in the same style, but that would repeat the field-walking logic in two places. Instead `Call` looks for the last dot. If there is one, everything before it is a field path, and it resolves that path with `Get<object>` to find the real owner. The part after the dot is the method name. Without a dot, `owner` and `method` are left untouched and the old lookup runs unchanged. The try/catch that unwraps the inner exception stays around the invocation only, so errors from the method keep surfacing the way they do today. `Click` goes through `Call`, so it gains paths for free. Only its summary needs to say that the handler may belong to a control the form holds.

Existing callers must not notice any of this. `Call(img, "AppendEXIFTags")` and `Call(form, "CleanOutDuplicates", "harbour boats harbour dawn boats")` contain no dot. `LastIndexOf` gives -1, and the method is found on the same type with the same flags as before. The `params` array still carries the single string argument. `Get<PictureBox>(form, "preview")`, `Get<Timer>(form, "timerStartUp")` and the `fileList` lookup behind `Photos` all split into one name. The old nested `Get` for the grid keeps working too, since a one-name `Get` is unchanged. A missing name still fails the way it does now, with a null dereference on the lookup. I deliberately add no new error reporting, because that would be a different change.

One edge case is a path whose middle field holds null, such as a control that has not been created yet. The loop then throws on the next `GetType()`, much as the hand-nested calls would. A trailing or doubled dot produces an empty name and fails the same way. That is acceptable for test code, where such a string is a typo.

`Select` has the same repetition on a smaller scale. It calls `Photos(form)` three times, and each call reflects on the form again for a field that the designer assigns once. I hold the list in a local and use it for clearing the selection, selecting the item and reading its `Tag`. The `Pump()` between selecting and reading stays where it is, so the preview and EXIF panels still get their chance to react before the image file comes back. The class summary gets a clause saying the helpers also reach into the controls the form holds, so it stays accurate.

A test should pin down two things. `Get<DataGridView>(form, "exifViewer1.grid")` must return the very instance the nested form returns, compared by reference. `Get` with a single name must return the same object as before. Routing `Click` through a dotted handler name would cover the `Call` path once a test needs a handler inside the viewer.

@@ -14,20 +14,40 @@
 namespace gupr.Tests
 {
     /// <summary>
-    /// Reaches the designer's private controls and handlers, the way a click would, and gives each
-    /// test its own settings folder and stand-in account.
+    /// Reaches the designer's private controls and handlers, also those inside the controls it
+    /// holds, the way a click would, and gives each test its own settings folder and stand-in
+    /// account.
     /// </summary>
     static class TestSupport
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Reads a private field, or one reached through others when the name is a dotted path, as
+        /// in "exifViewer1.grid".
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+            object value = owner;
+            foreach (string name in field.Split('.'))
+            {
+                value = value.GetType().GetField(name, Members).GetValue(value);
+            }
+            return (T)value;
         }
 
+        /// <summary>
+        /// Runs a private method; before the last dot, a path of fields as for Get leads to the
+        /// object that owns it.
+        /// </summary>
         public static object Call(object owner, string method, params object[] args)
         {
+            int dot = method.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                owner = Get<object>(owner, method.Substring(0, dot));
+                method = method.Substring(dot + 1);
+            }
             try
             {
                 return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
@@ -39,7 +59,8 @@
         }
 
         /// <summary>
-        /// Runs a Click or Validated handler of the form.
+        /// Runs a Click or Validated handler of the form, or of a control it holds when the name is
+        /// a dotted path.
         /// </summary>
         public static void Click(object owner, string handler)
         {
@@ -124,10 +145,11 @@
         /// </summary>
         public static ImageFile Select(MainForm form, int index)
         {
-            Photos(form).SelectedIndices.Clear();
-            Photos(form).Items[index].Selected = true;
+            ListView photos = Photos(form);
+            photos.SelectedIndices.Clear();
+            photos.Items[index].Selected = true;
             Pump();
-            return (ImageFile)Photos(form).Items[index].Tag;
+            return (ImageFile)photos.Items[index].Tag;
         }
 
         /// <summary>
